The job food search reads TotalContainer, TotalCases and DivisionID strictly as 16-bit integers. If the query returns one of them as a tinyint, int or bigint, for example through an expression or a widened column, reading the row fails with a cast error even when the number is tiny.

Accept any of these whole-number widths for the three columns, so the query can change width without breaking the search. A value too large for 16 bits must not be silently cut down: fail with an error that names the column and the value. 16-bit and NULL columns must behave as they do today.

Three columns in this mapping, TotalContainer, TotalCases and DivisionID, are read with reader.GetInt16. With a strict provider such as SqlDataReader that getter does not convert: it succeeds only when the column's stored type is a 16-bit integer and throws InvalidCastException otherwise. The comments beside TotalContainer and DivisionID say as much, so the restriction is known, but it is a restriction on the query rather than on the data.

It is an easy one to trip over. In SQL Server a SUM over a smallint column yields an int, and so does a CASE or COALESCE expression that mixes in an int operand. A query author who computes TotalCases instead of selecting it gets a result that looks identical in a query window, yet cannot be mapped. DivisionID stands out further, because WorkTypeID right after it is read with GetInt32, so a 16-bit ID next to a 32-bit one invites a mismatch.

Take a row where TotalCases is an int column holding 1200. Today the null check passes, GetInt16 meets an int and the row fails with InvalidCastException, although 1200 fits comfortably. With the new reading the stored type is seen to be int, GetInt32 returns 1200, the range check passes and the property receives 1200. A tinyint TotalContainer of 3 goes the same way through GetByte and arrives as 3.

The shortest fix would be Convert.ToInt16 over reader.GetValue, but it accepts too much. It would parse a string column holding "12" and round a decimal 2.5 to 2, hiding a query that returns the wrong kind of column altogether. I prefer to ask GetFieldType for the stored type and widen only for byte, int and long. Everything else still goes to GetInt16, so a 16-bit column is read exactly as now, and a string or decimal column meets the same getter and whatever error the provider raises today.

Accepting wider columns brings in a case that cannot arise with a 16-bit one: a value that does not fit. A plain cast in C# is normally unchecked, so 40000 would turn into -25536 and show up as a believable but wrong number. I compare against short.MinValue and short.MaxValue before casting and throw OverflowException otherwise. A checked cast would also stop it, but its standard message says nothing about where the value came from. With some forty columns mapped per row, the message should carry the column name, from reader.GetName, and the value itself. For 40000 in TotalCases it reads "Column TotalCases holds 40000, which does not fit in a 16-bit integer."

NULL needs no new treatment. Each of the three reads sits behind its own IsDBNull check, so the shared method is only reached with a real value, and a NULL still leaves the property as the constructor set it. The method returns short, just as GetInt16 does, so the three assignments compile against the JobFood properties without any change of type there. The repository creates this factory with no arguments and hands it to Find, and that keeps working because neither the constructor nor the signature of Construct is touched.

I leave columns that are read with other getters, such as WorkTypeID, alone; the narrow ones are where an ordinary SQL expression is most likely to change the width. Three comments do need to follow the code: the header, which says each column is read with the getter for its stored type, and the notes at TotalContainer and DivisionID, which demand 16-bit columns.

Tests can use a DataTableReader over a table with all the named columns. They should pin the same small value arriving from byte, short, int and long columns for each of the three properties, the limits 32767 and -32768 accepted from an int column, and 32768 rejected with an OverflowException whose message names the column. A NULL in an int column should leave the property at its default, and a string column should still be refused.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of a job food search result into a JobFood. The row covers the food-specific
  * columns, the general job columns (client, status, dates, coordinators, invoice status) and a row
- * count column. Every column is located by name, skipped when NULL and read with the getter for
- * its stored type, so the result set must carry each named column even when it is empty. One new
+ * count column. Every column is located by name, skipped when NULL and read with a typed getter,
+ * so the result set must carry each named column even when it is empty. The three 16-bit values
+ * (TotalContainer, TotalCases, DivisionID) may be stored in any whole-number width. One new
  * JobFood is filled in a single pass and returned, and no state stays in the factory between rows.
  */
 #region
@@ -45,10 +46,10 @@
                     jobFood.ProcessorDetail = reader.GetString(ordinal);
 
                 ordinal = reader.GetOrdinal("TotalContainer");
-                // TotalContainer and TotalCases are read with GetInt16, so unlike the Int32
-                // identifier columns further down they must be 16-bit columns.
-                if (!reader.IsDBNull(ordinal))
-                    jobFood.TotalContainer = reader.GetInt16(ordinal);
+                // TotalContainer and TotalCases are 16-bit values, but the query may return them
+                // in another whole-number width, so they go through ReadInt16.
+                if (!reader.IsDBNull(ordinal))
+                    jobFood.TotalContainer = ReadInt16(reader, ordinal);
 
                 ordinal = reader.GetOrdinal("PackageDetail");
                 if (!reader.IsDBNull(ordinal))
@@ -72,7 +73,7 @@
 
                 ordinal = reader.GetOrdinal("TotalCases");
                 if (!reader.IsDBNull(ordinal))
-                    jobFood.TotalCases = reader.GetInt16(ordinal);
+                    jobFood.TotalCases = ReadInt16(reader, ordinal);
 
                 ordinal = reader.GetOrdinal("SealNo");
                 if (!reader.IsDBNull(ordinal))
@@ -167,11 +168,11 @@
                     if (!reader.IsDBNull(ordinal))
                         jobFood.BuyerID = reader.GetInt32(ordinal);
 
-                    // DivisionID is read with GetInt16 while the other ID columns use GetInt32, so
-                    // its column must be a 16-bit integer.
+                    // DivisionID is a 16-bit value while the other ID columns use GetInt32. Its
+                    // column may have either width, as long as the value fits in 16 bits.
                     ordinal = reader.GetOrdinal("DivisionID");
                     if (!reader.IsDBNull(ordinal))
-                        jobFood.DivisionID = reader.GetInt16(ordinal);
+                        jobFood.DivisionID = ReadInt16(reader, ordinal);
 
                     ordinal = reader.GetOrdinal("WorkTypeID");
                     if (!reader.IsDBNull(ordinal))
@@ -223,5 +224,29 @@
                 // Returns the filled object without advancing or closing the reader.
                 return jobFood;
             }
+
+        // Reads a 16-bit value from a tinyint, smallint, int or bigint column. The caller must
+        // have ruled out NULL. Any other column type is left to GetInt16 to accept or refuse.
+        private static short ReadInt16(IDataReader reader, int ordinal)
+            {
+                Type storedType = reader.GetFieldType(ordinal);
+                long value;
+                if (storedType == typeof(byte))
+                    value = reader.GetByte(ordinal);
+                else if (storedType == typeof(int))
+                    value = reader.GetInt32(ordinal);
+                else if (storedType == typeof(long))
+                    value = reader.GetInt64(ordinal);
+                else
+                    return reader.GetInt16(ordinal);
+
+                // A plain cast would wrap a large value into a wrong but believable number.
+                if (value < short.MinValue || value > short.MaxValue)
+                    throw new OverflowException(string.Format(
+                        "Column {0} holds {1}, which does not fit in a 16-bit integer.",
+                        reader.GetName(ordinal), value));
+
+                return (short)value;
+            }
     }
 }
